Graying out a book tile is one-way at the moment. Passing true to SetBookGrayout turns all four button colours gray, but passing false does nothing, so a tile that has been gray once stays gray even when it later shows a book that is available. We want false to bring back the colours the button had before it was grayed out, including when true was passed several times in a row. A tile that was never grayed out must keep its colours untouched when false is passed, and graying out itself should look as it does today.

SetBookGrayout takes a bool, which reads like a switch, but only one position of it works. When is_grayout is true the method writes Color.gray into defaultColor, disabledColor, pressed and hover on mBookBtn. When it is false the method falls through without touching anything, and the comment above the condition says as much. The name and the signature promise more than the body delivers.

This matters because of how the method is called. BookItem passes the same comingSoon flag to SetComingSoonIcon and to SetBookGrayout, so the caller treats the two as parallel switches. If a tile is given a coming-soon book and afterwards an available one, the icon call probably hides the badge while the button stays gray, and the tile looks unavailable when it is not. Whether any screen reuses tiles that way today still has to be checked, but the setter should not be what prevents it.

The cause is simple: the four assignments overwrite the only copy of the button's colours. Once they have run, nothing in this method knows what the values were, so false could not undo the gray even if it tried. The tile therefore has to remember the colours before it overwrites them, and it has to remember that it did so.

The tempting shortcut is to write Color.white on false. I reject it because the button's colours are set per state and need not be white; hover and pressed in particular usually differ from the default so that the button reacts to touch. A fixed white would flatten those differences, and it would also repaint tiles that were never gray, which BookItem can trigger on any book whose comingSoon is false. Saving what is really on the button avoids both problems.

I also considered taking the colours in Initialize, where the tile is set up. That would tie the grayout to a call order the setter does not demand today, and a tile grayed before Initialize would save gray. Saving at the moment of the first true needs no such order: whatever the button holds just before it goes gray is what comes back. The code that does this sits behind the existing null check on mBookBtn, so an unbound button still returns quietly.

The case to be careful with is a repeated true. If every true saved the colours, the second one would read gray from the button and lose the real values for good. So a private flag, mIsGrayout, marks that the tile is gray; saving happens only when it is not yet set, while the four gray assignments still run on every true, in the order they have now. On false the flag decides as well: if it is set, the saved colours go back and it is cleared, otherwise nothing happens.

Take a button whose default is white, disabled red, pressed cyan and hover yellow. With the present lines, true followed by false leaves all four gray. With the new ones, true saves white, red, cyan and yellow and then sets gray, and false puts white, red, cyan and yellow back. With true, true, false the present result is again four grays, while the new result is the same four original colours, because the second true finds mIsGrayout set and skips the saving. A lone false on a fresh tile changes nothing in either version.

On the way back I assign defaultColor last. It is probably a property that refreshes the displayed colour when it is set, and if so the refresh should find the other three colours already restored. I leave the order of the gray assignments alone, since nobody is asking for graying out to behave differently. The flag should also not be reset in Awake: if a tile were grayed while inactive and Awake ran afterwards, clearing the flag would make the next true save gray, and a false would be ignored.

One limit remains. If other code changes the button's colours while the tile is gray, a later false overwrites them with the saved values. That seems right for a setter whose job is to undo its own effect, and I would not add tracking for it. The saved values are plain private fields, so a copy instantiated from a tile that is already gray would regard gray as its own colours; grayed tiles are probably not used as templates, so I accept that.

Signature and name stay as they are, so BookItem compiles unchanged, and the only thing a caller can notice is that false after true now restores the button. The comments that describe the one-way behaviour have to change with it. A test should use four distinct colours and pin down true then false, true twice then false, a lone false, and a second full round of true and false, checking each of the four colours separately so that a swapped pair cannot slip through.

@@ -4,6 +4,8 @@
  * of the enclosing PanelController and registers the button; until it runs, clicks have no
  * listener. A click runs the single callback set by RegistOnClickEvent and then releases the home
  * drag scroll. Every setter returns quietly when its target object is not bound.
+ * The grayout can be switched on and off: the button's own colours are kept while the tile is gray
+ * and put back when the grayout is released.
  */
 using System;
 using UnityEngine;
@@ -98,6 +100,19 @@
         private CustomUIDragScrollView dragScrollView;
 
         /// <summary>
+        /// グレーアウト中か
+        /// </summary>
+        private bool mIsGrayout = false;
+
+        /// <summary>
+        /// グレーアウト前のボタンカラー (mIsGrayoutがtrueの間のみ有効)
+        /// </summary>
+        private Color mSavedDefaultColor = Color.white;
+        private Color mSavedDisabledColor = Color.white;
+        private Color mSavedPressedColor = Color.white;
+        private Color mSavedHoverColor = Color.white;
+
+        /// <summary>
         /// スタートしたか
         /// </summary>
         private bool _started = false;
@@ -270,9 +285,9 @@
         }
 
         /// <summary>
-        /// ボタンをグレーアウトする
-        /// </summary>
-        /// <param name="is_grayout"></param>
+        /// ボタンのグレーアウトを設定・解除する
+        /// </summary>
+        /// <param name="is_grayout">trueでグレーアウト、falseで元の色に戻す</param>
         public void SetBookGrayout(bool is_grayout)
         {
             if (mBookBtn == null)
@@ -280,14 +295,27 @@
                 return;
             }
 
-            // Only true changes the colours, setting all four button states to gray; passing false
-            // changes nothing.
+            // True sets all four button states to gray; false puts back the colours from before.
             if (is_grayout)
             {
+                // Saved only when the tile turns gray: a repeated true would otherwise save gray
+                // as the button's own colours.
+                if (mIsGrayout == false)
+                {
+                    SaveBookColors();
+                    mIsGrayout = true;
+                }
+
                 mBookBtn.defaultColor = Color.gray;
                 mBookBtn.disabledColor = Color.gray;
                 mBookBtn.pressed = Color.gray;
                 mBookBtn.hover = Color.gray;
+            }
+            else if (mIsGrayout)
+            {
+                // A tile that was never grayed out has nothing to undo and is left alone.
+                RestoreBookColors();
+                mIsGrayout = false;
             }
         }
 
@@ -333,6 +361,29 @@
         }
 
         /// <summary>
+        /// グレーアウト前のボタンカラーを保存
+        /// </summary>
+        private void SaveBookColors()
+        {
+            mSavedDefaultColor = mBookBtn.defaultColor;
+            mSavedDisabledColor = mBookBtn.disabledColor;
+            mSavedPressedColor = mBookBtn.pressed;
+            mSavedHoverColor = mBookBtn.hover;
+        }
+
+        /// <summary>
+        /// 保存したボタンカラーに戻す
+        /// </summary>
+        private void RestoreBookColors()
+        {
+            // defaultColor goes last, so that any refresh it triggers already sees the other three.
+            mBookBtn.disabledColor = mSavedDisabledColor;
+            mBookBtn.pressed = mSavedPressedColor;
+            mBookBtn.hover = mSavedHoverColor;
+            mBookBtn.defaultColor = mSavedDefaultColor;
+        }
+
+        /// <summary>
         /// 本モーダル用ボタン
         /// </summary>
         private void IconButtonEvent()
